The report checks in the fontanelle exam tests only ever run as "lek. Nowak", because the class constructor sets that user before every test. Nothing checks that the examiner box and the report's signature follow whoever is logged in, so a hard-coded name would slip through. The in-order search and the page rendering also sit inside the single report test, so a second report check would have to copy them. Nor is there a direct check that Render's text keeps the written strings in order, which the report check relies on. These cases should be covered.

The report test builds a page-sized bitmap, wraps a Graphics around it, fills a Render with the module's data and takes Render.ToString as the report text. It then walks an array of expected parts with IndexOf, starting each search where the previous match ended. A missing part gives -1, which is below `at`, so the assertion fails and prints the whole report. This works, but all of it lives inline in ReportHoldsEveryPartInOrder, and any other test that wants to look at report text would have to copy both the rendering and the search loop.

The class comment says the constructor sets User.Current to "lek. Nowak" before every test, and every check is written around that name: the combo text in MainFormShowsPagesUnderTheirNamesWithDefaults and the final "Badanie wykonał: lek. Nowak" part of the report. Because the user never changes, these checks cannot tell a value taken from User.Current from a literal "lek. Nowak" written into the page or the data module. The signature is the one part of the report that names who is responsible for it, so its source deserves a test of its own.

The first step is to move the two pieces into private static helpers next to Option. RenderReport takes the module and returns the text, using the same 794 by 1123 bitmap and the same 60, 60, 674, 1003 rectangle as now. AssertInOrder takes the text and the parts as params and keeps the loop unchanged, including the failure message "brak ... w raporcie". ReportHoldsEveryPartInOrder then calls both helpers. Its parts array and every expected string stay as they are, so the test checks exactly what it checks today. The comment about the search moves onto the helper, and the comment about ToString stays above the call.

I prefer static helpers to a field or a fixture. The tests already share the Option helper, and xUnit builds a new instance for every test anyway. The Bitmap and Graphics must be disposed before the text is returned, and the using blocks inside RenderReport handle that. FillRender's result is turned into a string while the Graphics is still alive, just as it is now.

The new test for the signature sets User.Current to "lek. dyżurny" before it builds the module. That is a role, not a name, and it differs from "lek. Nowak" in every way that matters. The constructor sets "lek. Nowak" again before the next test, so changing the static user inside one test does not leak into the others. I note this in the test's summary so nobody adds a reset that is not needed.

That test checks two places. First, BadanieWykonalCombo.Text right after construction, the same point at which the main form test reads "lek. Nowak". Second, the rendered report after SetData and GetData, the same sequence ReportHoldsEveryPartInOrder uses before it renders. The report must contain the header "Badanie przezciemiączkowe OUN" followed later by "Badanie wykonał: lek. dyżurny", and it must not contain "lek. Nowak" anywhere. The in-order check runs first and is what catches a hard-coded default. If the name were fixed somewhere, the report would still read Nowak, and the in-order check would fail on the dyżurny part before the last assertion runs.

An example with present behaviour in mind: under User.Current "lek. Nowak" the report ends with "Badanie wykonał: lek. Nowak", which the existing parts array accepts. Under "lek. dyżurny", the new test expects "Badanie wykonał: lek. dyżurny". If the combo were seeded from a constant, the combo assertion would already fail with "lek. Nowak" as the actual value, before any rendering happens.

I also want a direct check of the Render.ToString property that the report tests rest on. The existing wrap test looks only at pixels, and the report test takes for granted that ToString gives the strings in write order. A small test writes "Zmiana 1.", sets the margin, writes " móżdżek.", starts a new line, resets the margin and writes "Zmiana 2.". It then runs AssertInOrder over r.ToString() with those three strings. The middle string is kept short so it fits on the first line inside the 200-pixel width. Otherwise wrapping might put a break inside it and make the check depend on how breaks are written out. AssertInOrder does not care what a line break looks like, only that the pieces come in order.

For that sequence, the helper starts at 0 and finds "Zmiana 1." at 0, so `at` becomes 9. It finds " móżdżek." at or after 9 and then "Zmiana 2." after that. If ToString lost the text written after ResetMargin, the last IndexOf would return -1 and the message would print the whole text.

Edge cases: IndexOf(string, int) stays culture-sensitive, as it is now. That is harmless for these Polish strings, since the same call already matches "móżdżek" and "Badanie przezciemiączkowe OUN". The non-breaking space in "12.5\u00A0mm" still passes through unchanged, because the parts array is untouched. AssertInOrder takes params string[], so the existing array can be passed as it is and the new tests can list their parts inline.

The class comment at the top says the examiner and signature are "always" "lek. Nowak", which stops being true once one test switches the user. I reword it to say they start as "lek. Nowak", that one test switches the user to check the signature, and that the report text is checked through shared helpers. Nothing else in the comment changes. Option and its description stay as they are.

No production code changes, and no existing assertion is dropped or weakened. The report test still checks the same eleven parts in the same order with the same message. The new tests only add checks: that the combo and the signature follow User.Current, and that Render's text keeps the written strings in order across SetMargin, NewLine and ResetMargin.

@@ -2,7 +2,9 @@
  * Runs the fontanelle exam through xUnit the way the program assembles it: building the main form,
  * moving values between the pages and the data, editing the lesion list through the selector,
  * checking the order of the report text and checking Render's wrapping. xUnit runs the constructor
- * before every test, so the examiner and signature are always "lek. Nowak". Option counts a
+ * before every test, so the examiner and signature start as "lek. Nowak"; one test switches the
+ * user to check that the signature follows it. Reports are rendered and searched in order through
+ * shared helpers. Option counts a
  * group's RadioButtons the same way DataMap does, so the numbers in the tests match the stored
  * numbers.
  */
@@ -42,6 +44,34 @@
 					return (RadioButton)c;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills a Render on a page-sized bitmap with the module's data and returns the text that
+		/// Render.ToString gives, so reports can be checked as text.
+		/// </summary>
+		private static string RenderReport(PrzezciemiaczkoweModule module)
+		{
+			using (Bitmap page = new Bitmap(794, 1123))
+			using (Graphics g = Graphics.FromImage(page))
+			{
+				return module.Data.FillRender(new Render(g, new Rectangle(60, 60, 674, 1003))).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Each part is searched for from the end of the previous match, so the parts must appear
+		/// in exactly this order. A missing part gives -1, which fails the check.
+		/// </summary>
+		private static void AssertInOrder(string report, params string[] parts)
+		{
+			int at = 0;
+			foreach (string part in parts)
+			{
+				int found = report.IndexOf(part, at);
+				Assert.True(found >= at, "brak \"" + part + "\" w raporcie:\n" + report);
+				at = found + part.Length;
+			}
 		}
 
 		[Fact]
@@ -170,29 +200,35 @@
 				z[ZmianaOgniskowaDataModule.WIELKOSC_KEY] = 12.5;
 				list.Add(z);
 			}
-			string report;
-			using (Bitmap page = new Bitmap(794, 1123))
-			using (Graphics g = Graphics.FromImage(page))
-			{
-				// Render.ToString returns every written string and line break in order, so the
-				// report can be checked as text.
-				report = module.Data.FillRender(new Render(g, new Rectangle(60, 60, 674, 1003))).ToString();
-			}
+			// Render.ToString returns every written string and line break in order, so the
+			// report can be checked as text.
+			string report = RenderReport(module);
 			string[] parts = {"Badanie przezciemiączkowe OUN", "Wiek kalendarzowy: 5 tyg.", "Masa ciała: 2.4 kg.",
 				"Rogi czołowe: poszerzone. Komory boczne: symetryczne, nieposzerzone. ",
 				"Wodociąg Sylwiusza: niedrożny, zwężony. ", "Zmiany ogniskowe: uwidoczniono: ",
 				"Zmiana 1. Lokalizacja: płat czołowy, wielkość: 12.5\u00A0mm.",
 				"Zmiana 2. Lokalizacja: móżdżek, wielkość: 12.5\u00A0mm.",
 				"Stwierdzono cechy: agenezja. ", "Zalecenia: kontrola za 2 tygodnie", "Badanie wykonał: lek. Nowak"};
-			// Each part is searched for from the end of the previous match, so the parts must
-			// appear in exactly this order. A missing part gives -1, which fails the check.
-			int at = 0;
-			foreach (string part in parts)
-			{
-				int found = report.IndexOf(part, at);
-				Assert.True(found >= at, "brak \"" + part + "\" w raporcie:\n" + report);
-				at = found + part.Length;
-			}
+			AssertInOrder(report, parts);
+		}
+
+		/// <summary>
+		/// The examiner on Page3 and the signature in the report come from User.Current, so another
+		/// user signs the exam under their own name. The constructor sets "lek. Nowak" again before
+		/// the next test.
+		/// </summary>
+		[Fact]
+		public void SignatureFollowsTheCurrentUser()
+		{
+			User.Current = new User("lek. dyżurny");
+			PrzezciemiaczkoweModule module = new PrzezciemiaczkoweModule();
+			PrzezciemiaczkoweControl c = (PrzezciemiaczkoweControl)module.Control;
+			Assert.Equal("lek. dyżurny", c.Page3.BadanieWykonalCombo.Text);
+			module.SetData();
+			module.GetData();
+			string report = RenderReport(module);
+			AssertInOrder(report, "Badanie przezciemiączkowe OUN", "Badanie wykonał: lek. dyżurny");
+			Assert.DoesNotContain("lek. Nowak", report);
 		}
 
 		/// <summary>
@@ -243,5 +279,26 @@
 				Assert.True(second < 15, "po ResetMargin tekst nie wraca do lewej krawędzi: " + second);
 			}
 		}
+
+		/// <summary>
+		/// Render.ToString keeps the written strings in the order they were written, across a
+		/// margin change and a line break, which the report checks rely on.
+		/// </summary>
+		[Fact]
+		public void RenderTextKeepsWrittenOrder()
+		{
+			using (Bitmap page = new Bitmap(300, 300))
+			using (Graphics g = Graphics.FromImage(page))
+			{
+				Render r = new Render(g, new Rectangle(10, 10, 200, 280));
+				r.Write("Zmiana 1.");
+				r.SetMargin();
+				r.Write(" móżdżek.");
+				r.NewLine();
+				r.ResetMargin();
+				r.Write("Zmiana 2.");
+				AssertInOrder(r.ToString(), "Zmiana 1.", " móżdżek.", "Zmiana 2.");
+			}
+		}
 	}
 }
